Thinning a mesh on collision currently narrows the whole object at once. Every contact caps the distance of every vertex from the vertical axis, no matter how far above or below the contact that vertex sits. A tool touching one spot on a workpiece therefore shaves its full length, which is not how cutting on a lathe should look. Callers should be able to limit each contact's effect to a band of local height around the contact point. Existing calls that pass no such limit must keep thinning the whole mesh exactly as they do now. A negative or undefined band should be rejected.

Today `ThinOnCollide` takes each contact, moves it into the object's local space, and zeroes its x. It then takes 99% of the distance of the resulting point from the origin as `distanceMax`. For every vertex that is not on the axis, it calls `Vector3.MoveTowards` from `(0, vertices[i].y, 0)` toward the vertex with that distance as the step. Because `MoveTowards` never passes its target, each vertex's distance from the axis is capped at `distanceMax`. The cap applies to every vertex in the array, whatever its height. Height plays no part in deciding which vertices a contact touches, so one contact anywhere thins the entire mesh.

What I want is an optional reach, measured along the local y axis. A contact then caps only the vertices whose local height lies within that reach of the contact's own local height. The contact height is simply the y of the point returned by `InverseTransformPoint`. The `Set` call that follows keeps y, but I capture it in its own variable before the `Set` so its purpose is obvious.

I am adding the reach as an optional parameter with a default of `float.PositiveInfinity`. I am not adding a second method. That default is a compile-time constant, so it is legal as an optional value, and every existing call keeps compiling and behaving the same. The collision handler in the tests calls `Helper.ThinOnCollide(gameObject, col)` with no third argument, and it still thins the whole mesh. I considered a falloff, where the cap loosens gradually with vertical distance from the contact. The method has no idea of the original radius to loosen toward, though, so I would be inventing a profile. A hard band is honest about what the code knows.

The height test goes into a small private static helper beside the method. It returns true at once for an infinite reach, and otherwise compares `Math.Abs(vertexHeight - contactHeight) <= reach`. The comparison is inclusive, so a vertex exactly at the edge of the band is still capped, and a reach of zero still affects vertices at exactly the contact height. `Math` comes from `System`, which is already imported. I check the argument at the top of the method, before any mesh is touched. A NaN reach would silently match nothing, because every comparison with NaN is false. A negative reach would also match nothing. Both are far more likely to be mistakes than intentions, so they throw an `ArgumentOutOfRangeException` naming `reach`.

For example, take a contact at local y 0 and z 0.5. Present lines and new lines both give a limit of 0.495. Under the present lines, a vertex at y 0.05 that is 0.6 out drops to 0.495, and a vertex at y 0.3 that is 0.6 out also drops to 0.495. Under the new lines with a reach of 0.1, the first vertex still drops to 0.495, because 0.05 is within 0.1 of 0. The second stays 0.6 out, because 0.3 lies outside the band. With the default reach both drop, exactly as now.

`distanceMax` still includes the contact's y component, as the summary already documents, and I leave that alone. Changing it would alter how much every existing caller thins, which is a separate decision. Contacts still accumulate, one after another, on the same vertex array. Vertices on the axis are still skipped before the reach test, and the mesh and `MeshCollider` are still rebuilt once after all contacts are processed.

The summary comment needs a sentence about the band and the unlimited default. The comment beside `MoveTowards` claims the cap applies to each vertex, so I am narrowing it to vertices within reach.

A test should pin down three things. The default call still caps vertices at every height. A finite reach leaves vertices outside the band at their original distance from the axis while capping those inside it. A negative or NaN reach throws before the mesh is modified.

@@ -23,21 +23,30 @@
     /// <summary>
     /// Moves each vertex toward the object's vertical axis by 99% of the contact's distance from
     /// the object position, in the object's own space, once per contact, so several contacts add up.
+    /// Only vertices whose local height lies within reach of the contact's local height are moved;
+    /// the default reach is unlimited, so every vertex is capped regardless of its height.
     /// </summary>
-    public static void ThinOnCollide(GameObject gameObject, Collision col) {
+    public static void ThinOnCollide(GameObject gameObject, Collision col, float reach = float.PositiveInfinity) {
+        if (float.IsNaN(reach) || reach < 0) {
+            throw new ArgumentOutOfRangeException("reach", "reach must be zero or positive");
+        }
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
         Vector3[] vertices = meshFilter.mesh.vertices;
         foreach (ContactPoint cp in col.contacts) {
             Vector3 nearestPoint = gameObject.transform.InverseTransformPoint(cp.point);
+            // Local height of the contact; only vertices within reach of it are thinned.
+            float contactHeight = nearestPoint.y;
             nearestPoint.Set(0, nearestPoint.y, nearestPoint.z);
             // Example: a contact at local y 0, z 0.5 gives a limit of 0.495.
             float distanceMax = Vector3.Distance(nearestPoint, Vector3.zero) * 0.99f;
             for (int i = 0; i < vertices.Length; i++) {
                 if (vertices[i].x == 0 && vertices[i].z == 0) continue;
+                if (!WithinReach(vertices[i].y, contactHeight, reach)) continue;
                 Vector3 originPoint = new Vector3(0, vertices[i].y, 0);
-                // MoveTowards never passes its target, so this caps each vertex's distance from
-                // the axis at distanceMax: a vertex 0.6 out drops to 0.495, while one 0.3 out
-                // stays where it is.
+                // MoveTowards never passes its target, so this caps the distance from the axis of
+                // each vertex within reach at distanceMax: a vertex 0.6 out drops to 0.495, while
+                // one 0.3 out stays where it is. With a reach of 0.1, a vertex at local y 0.3
+                // keeps its distance even if it is 0.6 out.
                 vertices[i] = Vector3.MoveTowards(originPoint, vertices[i], distanceMax);
             }
         }
@@ -47,6 +56,15 @@
         // Clearing and reassigning makes the MeshCollider rebuild from the edited vertices.
         mc.sharedMesh = null;
         mc.sharedMesh = meshFilter.mesh;
+    }
+
+    // True when a vertex height lies within reach of a contact height, both in local space.
+    // The comparison is inclusive, and an infinite reach accepts every height.
+    private static bool WithinReach(float vertexHeight, float contactHeight, float reach) {
+        if (float.IsPositiveInfinity(reach)) {
+            return true;
+        }
+        return Math.Abs(vertexHeight - contactHeight) <= reach;
     }
 
     public static Transform FindTransform(Transform parent, string name, bool includeInactive = false) {
